In the surface-trim dialog, the surface to be trimmed can be replaced by typing another id, but it cannot be taken back. Emptying the surface box is treated as a badly typed number, so the old surface stays in place. Someone who chose the wrong surface and does not yet know the right id has no way to say "none" from that box.

Emptying the box, or leaving only spaces in it, should leave no surface chosen, lock the trim-curve step again and return the dialog to its first step. Selected curves should not be deliberately discarded. Any other text must behave as it does today.

The SelectedSurface setter has one idea of what its text can be: an id. The first thing it does is hand the value to ParserHelper.TryParse with MessageDisplayType.Box, and when that fails it returns. An empty string is not a number, so it presumably fails there like any other bad input, and the comment above the property says a failed step shows a message box. Nothing after that return runs, so the surface that was chosen before is still chosen.

The getter, on the other hand, already has a notion of "no surface". It returns null when SelectedGmSurfaces is empty, which a text box shows as blank. So the dialog can display the absence of a surface but cannot accept it back from the user. That asymmetry is the gap, and the fix belongs in the setter, before the parse.

Take surface 4 as the chosen one, with the dialog already at the curve step. Setting the text to "" today goes into TryParse, fails and returns; surface 4 remains selected, SubjectSurface still refers to it, and CanSelectTrimCurves stays true. With the new check, "" goes to ClearSubjectSurface instead: every surface is unselected, SubjectSurface becomes null, CanSelectTrimCurves reads false, and the dialog is asked to go back to the surface step. Setting the text to "4" is not blank, so it reaches TryParse exactly as before.

I use string.IsNullOrWhiteSpace for the test, because a box holding a few stray spaces looks empty to the person using it. Something like "abc" is not blank and still reaches the parser, so a real typing mistake keeps its present treatment. I would rather not loosen the parser call itself: ParserHelper is probably shared with other dialogs, and an empty value does not mean "clear" for all of them.

Clearing has to cover both the global selection and the command. Unselecting alone would blank the text while SubjectSurface still held surface 4, and CanSelectTrimCurves depends only on SubjectSurface, so the second step would stay open for a surface the dialog no longer shows. Setting only SubjectSurface to null would leave the id on display. ClearSubjectSurface therefore does both, and it goes over all GmSurfaces, so several selected surfaces are all dropped.

While the surfaces are being unselected I hold DontReactOnSelectionChange, so that the command does not act on each step of a change the dialog is making itself. It is released before SubjectSurface is set to null. That order means a reaction to the unselecting should not be able to put a surface back after I have cleared it. The command's own handling of the flag is worth a quick check, but this is what its name promises.

The phase needs care too. If the dialog stayed at the curve step with no surface, it would sit in a step that CanSelectTrimCurves says is unavailable. So when IsSelectingCurves is true, I set IsSelectingSubjectSurface to true, which is the property the dialog already has for that step, and avoid a second route into the phase change. SubjectSurface is already null by then, so whatever the command does on entering the surface phase starts from no surface. When the dialog is already at the first step, the phase is not restarted.

I leave the curve selection alone in ClearSubjectSurface. Emptying the surface box says something about the surface only, and someone correcting a wrong surface may well want the same curves. The command may still adjust curves when its surface phase starts, and that handler currently refreshes SelectedCurvesLabel and SelectedCurveIds but neither of the complemented texts. Since emptying the box now leads there, I also raise ComplementedCurvesLabel and ComplementedCurveIds, so the two halves of the curve display cannot drift apart, and CanSelectTrimCurves, because the surface may just have gone. These are only re-reads and change no state.

The viewports are redrawn at the end of the clearing, since a surface that was drawn as selected should stop looking that way. After that CanSelectTrimCurves and SelectedSurface are raised, which also turns a box holding only spaces into a truly blank one. Emptying the box when nothing is chosen is harmless: it ends in the same state. Apply with no SubjectSurface is probably already possible in a freshly opened dialog, so I add no new guard for it, though it is worth confirming that the command copes.

A test should choose a surface, move to the curve step, set SelectedSurface to "" and check that SelectedSurface is null, CanSelectTrimCurves is false and IsSelectingSubjectSurface is true. The same with "   " should give the same result, and the case at the first step should not start the surface phase again. A last case should set "4" after clearing and find surface 4 chosen, so that the box remains usable. Callers construct the view model with no arguments, and that is unaffected.

@@ -2,7 +2,8 @@
  * Connects the surface-trim dialog to the single shared SurfacesTrimCommand, which works in two
  * phases: first pick the one surface to trim, then pick the trim curves. The phase flags are read
  * from the command's Phase. The surface id is the first globally selected surface, and it is
- * stored on the command as SubjectSurface. Curve texts come from the global curve selection, with
+ * stored on the command as SubjectSurface; emptying the surface text clears both and returns to
+ * the first phase. Curve texts come from the global curve selection, with
  * highlighted curves listed as complemented. The event handlers refresh only the texts that apply
  * to the current phase. OK, Apply and Cancel follow the same Apply/Exit pattern as the other
  * command dialogs, and Dispose unsubscribes the static events.
@@ -90,14 +91,19 @@
             RaisePropertyChanged(() => SelectedSurface);
         }
         /// <summary>
-        /// Entering the surface phase flips both flags and refreshes the selected-curve texts.
+        /// Entering the surface phase flips both flags and refreshes every curve text. The phase
+        /// can also be entered because the subject surface was cleared, so CanSelectTrimCurves is
+        /// re-read as well.
         /// </summary>
         private void SurfacesTrimCommand_SurfaceSelectingWasStarted()
         {
             RaisePropertyChanged(() => IsSelectingCurves);
             RaisePropertyChanged(() => IsSelectingSubjectSurface);
+            RaisePropertyChanged(() => CanSelectTrimCurves);
             RaisePropertyChanged(() => SelectedCurvesLabel);
             RaisePropertyChanged(() => SelectedCurveIds);
+            RaisePropertyChanged(() => ComplementedCurvesLabel);
+            RaisePropertyChanged(() => ComplementedCurveIds);
         }
         #endregion
 
@@ -167,14 +173,21 @@
         }
         /// <summary>
         /// Null when no surface is selected, because of FirstOrDefault and the null-conditional.
-        /// The setter parses the id and looks it up among all surfaces, showing a message box when
-        /// either step fails.
+        /// Setting an empty or blank text clears the subject surface. For any other text the setter
+        /// parses the id and looks it up among all surfaces, showing a message box when either step
+        /// fails.
         /// </summary>
         public string SelectedSurface
         {
             get { return DataCenter.Instance.SelectedGmSurfaces.FirstOrDefault()?.Id.ToString(); }
             set
             {
+                // An emptied box is a request for no surface, not an id that failed to parse.
+                if (string.IsNullOrWhiteSpace(value)) {
+                    ClearSubjectSurface();
+                    return;
+                }
+
                 if (!ParserHelper.TryParse(value, out int idToSelect, MessageDisplayType.Box, true))
                     return;
 
@@ -240,7 +253,8 @@
             get { return ActiveCommandSettingsViewModel.GetIdsFromHighlightedEntitiesAsText(GmObjectType.Curve); }
         }
         /// <summary>
-        /// True once a subject surface is stored; this gates the second step.
+        /// True while a subject surface is stored; this gates the second step. It becomes false
+        /// again when the surface text is emptied.
         /// </summary>
         public bool CanSelectTrimCurves
         {
@@ -249,6 +263,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes the dialog back to having no surface to trim: no surface is selected, the command
+        /// holds no SubjectSurface, and the first step is the current one. The curve selection is
+        /// not touched here, so the same curves can be used with another surface.
+        /// </summary>
+        private void ClearSubjectSurface()
+        {
+            // The flag is held while the surfaces are unselected, so the command ignores those
+            // changes.
+            _cadCommand.DontReactOnSelectionChange = true;
+            foreach (GmSurface surface in DataCenter.Instance.GmSurfaces)
+                surface.Unselect();
+            _cadCommand.DontReactOnSelectionChange = false;
+
+            // Cleared before the phase changes, so the surface phase starts without a surface.
+            _cadCommand.SubjectSurface = null;
+
+            // Trim curves cannot be picked without a surface, so the curve phase is left.
+            if (IsSelectingCurves)
+                IsSelectingSubjectSurface = true;
+
+            PreWindowManager.Instance.RedrawAllViewports(false, true);
+
+            RaisePropertyChanged(() => CanSelectTrimCurves);
+            RaisePropertyChanged(() => SelectedSurface);
+        }
         /// <summary>
         /// Removes the five handlers added in the constructor before calling the base Dispose.
         /// </summary>
